The wall-crossing trace clears its four scan fields (remembered building, node before the wall, crossing point, pending after-wall check) in two separate spots, and the two spots are written differently. Both must stay in step whenever the scan state changes, so the clearing should live in one place.

OnPathToMainTargetFound keeps its scan state in the fields buildingToCheck, prevNode, intersectionToCheck and findNextPointAfterBuilding. At the start of each trace it sets them to null, null, a NaN vector and false. Inside the loop it clears them again when a crossed wall turns out to be walkable around: the later sample point is reachable from prevNode, so the crossing is forgotten. That second block does the same job with a different statement order and with intersectionToCheck.Set(float.NaN, float.NaN) instead of assigning a new vector. Because the two copies already differ in form, a reader has to check that they clear the same things. Anyone who adds a fifth scan field has to remember both spots. If one is missed, a stale value from an earlier crossing would leak into the next one.

I want a single private method that puts the scan back to its idle state, and both spots should call it. A small method next to the field declarations also documents which fields belong to the scan. I considered merging the two loops that search a cell's neighbours and its neighbours' neighbours, since they repeat too. That change is much larger and mixes in break-flag handling, so I leave it for separately. Calling Set on a struct field and assigning a fresh Vector2 both leave intersectionToCheck as (NaN, NaN). Using the assignment form in both spots therefore changes nothing observable.

Behaviour must stay identical. At the start of a trace, all four fields are still cleared before the loop runs. When the walk-around check passes, they are cleared before the scan looks for the next crossing. The break path still keeps the remembered building, because the reset runs only after IsPathPossible returns true. The existing comments at both spots stay accurate.

Take a path whose first crossing can be walked around and whose second crossing has no reachable on-wall position. Before and after this change, the first crossing is remembered and then cleared, so buildingToCheck is null and intersectionToCheck.x is NaN. The second crossing then sets them and breaks, and the buildings around that second point go to PickBuilding. A test should pin this down: the picked building comes from the second crossing, not the first.

@@ -193,10 +193,7 @@
         // the segments 0–3, 3–6 and 6–9.
         int step = 3;
         // The scan state lives in fields, so it is cleared for each new path.
-        buildingToCheck = null;
-        prevNode = null;
-        intersectionToCheck = new Vector2(float.NaN, float.NaN);
-        findNextPointAfterBuilding = false;
+        ResetWallScan();
         for (int i = 0; i < path.vectorPath.Count - step; i += step)
         {
             Vector3 posA = path.vectorPath[i];
@@ -260,10 +257,7 @@
 
                     // The wall can be walked around, so the crossing is forgotten and the scan
                     // looks for the next one.
-                    buildingToCheck = null;
-                    intersectionToCheck.Set(float.NaN, float.NaN);
-                    prevNode = null;
-                    findNextPointAfterBuilding = false;
+                    ResetWallScan();
                 }
             }
             else if (i > 0 && buildingAtIntersection != null && !float.IsNaN(intersectionPos.x))
@@ -335,6 +329,19 @@
     GraphNode prevNode;
     Vector2 intersectionToCheck;
     bool findNextPointAfterBuilding;
+
+    /// <summary>
+    /// Puts the wall-crossing scan back to its idle state: no remembered building, no node before
+    /// the wall, a NaN crossing point and no pending check after a crossing.
+    /// </summary>
+    void ResetWallScan()
+    {
+        buildingToCheck = null;
+        prevNode = null;
+        intersectionToCheck = new Vector2(float.NaN, float.NaN);
+        findNextPointAfterBuilding = false;
+    }
+
     /// <summary>
     /// Returns the building of the first alive segment in the cell whose line meets A→B, after each
     /// point is converted with XYZtoXY, and outputs that meeting point. Otherwise it returns null
